Suspending a pending config backup is a one-way step today. The marker is renamed out of the way and nothing in the program can bring it back, although the archive it records may still be intact. A suspended backup should be able to become the pending one again, newest first, for the same Windows account only, with all the usual checks, and never in place of a marker that is already pending. Once an archive has been restored and consumed, suspended markers recording that same archive should also be deleted, so an already restored config cannot come back later.

Suspend loads the marker and, when there is one, moves it to the same path with ".saved-" and a random GUID on the end. Until another marker is saved there, Load at the original path then finds no file and returns null, which is the point of suspending. The trouble is that the name exists only as a literal inside that one move. No other method here looks for it, so a suspended backup can only be recovered by someone renaming the file by hand.

What I want is the inverse operation, which I call Resume. It takes the same root, marker and sid as Suspend and returns a bool: true when a suspended marker has been moved back, false when there is nothing to do. I prefer a bool to a loaded backup because "a marker is already pending" and "nothing is suspended" are both ordinary outcomes, and a caller that wants the contents can call Load at the marker path as the install steps already do.

An existing pending marker has to win. Resume therefore checks for the file at the marker path first and returns false without looking any further. Moving a suspended marker over it would lose a newer backup record, and swapping the two would be a different feature with its own questions.

Choosing among several suspended markers needs an order, and the GUID gives none. I could put a timestamp in the name, but markers suspended before this change would not have one. The last write time is already there and a rename keeps it. Since a marker is written only when the pending path is free, the most recently written one should also be the latest to have been set aside, so sorting by write time in descending order is enough. Two files with an identical write time would come out in arbitrary order, which I accept.

The listing needs to know which account a marker belongs to. Load throws when the sid differs, and that is right for the pending path but wrong for a search, where a marker from another account would block everything behind it. So I move the XML reading out of Load into a small helper, with the same prohibited DTDs, null resolver and character cap, and let both Load and the search use it. Load keeps its own check of the root element directly after the read, so its results and its messages do not move.

The search skips a file that is not valid XML, cannot be opened, or carries another sid. It leaves such files on disk. The cost is that a newest marker which is momentarily locked is passed over in favour of an older one. I think that is better than having a stray file disable the feature, but it is a deliberate choice and not an accident.

Once the newest candidate is picked, Resume is strict. It runs the full Load on that file before moving it, which works because the renamed marker sits in the same folder and the archive is checked against the marker's folder. If the archive has changed or is gone, Load throws and the marker stays suspended under its own name. I do not fall back to the next older one there, because quietly bringing back an older config than the user expects is worse than an error.

Being able to bring markers back creates a new obligation in Consume. At present it returns as soon as no marker is pending, and otherwise deletes only the pending one when its archive matches the restored one. A suspended marker for that same archive would survive, harmless while nothing can revive it, but afterwards it could offer a config that has already been put back. So Consume now goes on to delete suspended markers whose recorded archive equals the restored path, ignoring case as the existing comparison does.

That early return hid something I need to respect. With no pending marker, Consume never touches restored.Receipt today, and a backup taken where no config existed probably has no receipt at all. I therefore stop before the suspended search when the receipt is null. The search also hands back each marker with its archive, and Consume does the comparing, so a missing path can match nothing and cannot turn into "delete them all".

As an example, take a folder holding PendingConfig.xml.saved-A, written on Monday, and PendingConfig.xml.saved-B, written on Tuesday, both for the current account, with no pending marker. Today Load at PendingConfig.xml returns null and there is no call that brings A or B back. With the new code Resume validates B, moves it to PendingConfig.xml and returns true; a second call returns false because a marker is now pending, and A stays where it is. If instead the archive recorded by A is restored and consumed while nothing is pending, the present code returns at once and leaves A; the new code deletes A and keeps B.

Existing callers keep their signatures. The install steps call Consume in two places, one of them inside a try, and a failure to delete a suspended marker would now surface there just as a failure to delete the pending one does. I let it surface because a leftover marker could be revived, and calling Consume again simply carries on with what remains. The maintenance form reads the last write time of the pending path; a resumed marker shows its original time, so whether that form notices the return still has to be checked when a button is wired to it.

Tests should pin down a suspend and resume round trip with the file content unchanged, newest first among several, refusal while a marker is pending, and skipping of another sid and of broken XML. They should also cover a changed archive that throws and leaves the suspended name in place, and Consume removing only suspended markers of the restored archive, including when nothing is pending and when the receipt is null.

@@ -4,7 +4,8 @@
  * to a temporary file, reads it back with Load, and only then moves it to the marker path. Load
  * checks the root element, the SID, that the archive lies in the marker's folder, the archive
  * hash, and that each entry stays under config. Consume deletes the marker after the same archive
- * has been restored, and Suspend renames it so it is no longer found.
+ * has been restored, along with any suspended markers that record it. Suspend renames the marker
+ * so it is no longer found, and Resume moves the newest suspended one back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     internal static class MilelixConfigHandoff
     {
         internal static string PendingPath { get { return Path.Combine(MilelixDataFiles.DefaultBackupRoot, "PendingConfig.xml"); } }
+        // Suspend appends this and a GUID to the marker path; Resume and Consume search for it.
+        private const string SuspendedSuffix = ".saved-";
 
         internal static void Save(MilelixConfigBackup backup, string marker, string sid)
         {
@@ -56,11 +59,7 @@
         {
             MilelixDataFiles.RequirePlainPath(marker);
             if (!File.Exists(marker)) return null;
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            // DTDs are prohibited, no resolver is set, and input is capped at 16,777,216
-            // characters (16 × 1024 × 1024).
-            using (XmlReader r = XmlReader.Create(marker, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 16777216L })) doc.Load(r);
-            XmlElement receiptElement = doc.DocumentElement;
+            XmlElement receiptElement = ReadConfigElement(marker);
             if (receiptElement == null || receiptElement.Name != "Config" || receiptElement.GetAttribute("sid") != sid) throw new IOException("حساب ویندوز بک‌آپ config تطبیق ندارد.");
             string archive = MilelixDataFiles.CleanPath(receiptElement.GetAttribute("archive"));
             // The archive path is cleaned and must lie inside the folder that holds the marker.
@@ -82,6 +81,37 @@
             // The rebuilt backup goes through the same Verify that Save ran before writing.
             backup.Receipt = receipt; backup.Verify(); return backup;
         }
+
+        private static XmlElement ReadConfigElement(string marker)
+        {
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            // DTDs are prohibited, no resolver is set, and input is capped at 16,777,216
+            // characters (16 × 1024 × 1024).
+            using (XmlReader r = XmlReader.Create(marker, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 16777216L })) doc.Load(r);
+            return doc.DocumentElement;
+        }
+
+        // Lists this account's suspended markers, each with the archive it records, newest first.
+        // Save never replaces a marker, so the write time, which a rename keeps, gives the order.
+        private static List<KeyValuePair<string, string>> FindSuspended(string marker, string sid)
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            string folder = Path.GetDirectoryName(marker);
+            if (!Directory.Exists(folder)) return found;
+            foreach (string path in Directory.GetFiles(folder, Path.GetFileName(marker) + SuspendedSuffix + "*"))
+            {
+                XmlElement config;
+                // A file that cannot be read as a marker is left alone and does not block the rest.
+                try { MilelixDataFiles.RequirePlainPath(path); config = ReadConfigElement(path); }
+                catch (XmlException) { continue; }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                if (config != null && config.Name == "Config" && config.GetAttribute("sid") == sid) found.Add(new KeyValuePair<string, string>(path, config.GetAttribute("archive")));
+            }
+            found.Sort((a, b) => File.GetLastWriteTimeUtc(b.Key).CompareTo(File.GetLastWriteTimeUtc(a.Key)));
+            return found;
+        }
+
         private static void RequireConfigRelative(string relative, bool directory)
         {
             // A directory may be exactly "config"; every other path must start with "config/".
@@ -94,16 +124,35 @@
         internal static void Consume(MilelixConfigBackup restored, string marker, string sid)
         {
             if (!restored.Restored) throw new IOException("بازیابی config تأیید نشده است.");
-            MilelixConfigBackup saved = Load(restored.Root, marker, sid); if (saved == null) return;
+            MilelixConfigBackup saved = Load(restored.Root, marker, sid);
             // The marker is deleted only when the restored archive path matches the recorded one,
             // ignoring case. Otherwise it stays for a later restore.
-            if (string.Equals(saved.Receipt.Path, restored.Receipt.Path, StringComparison.OrdinalIgnoreCase)) File.Delete(marker);
+            if (saved != null && string.Equals(saved.Receipt.Path, restored.Receipt.Path, StringComparison.OrdinalIgnoreCase)) File.Delete(marker);
+            // Suspended markers of the same archive go too, so Resume cannot bring back a config
+            // that has already been restored. A backup without a receipt has no archive to match.
+            if (restored.Receipt == null) return;
+            foreach (KeyValuePair<string, string> suspended in FindSuspended(marker, sid))
+                if (string.Equals(suspended.Value, restored.Receipt.Path, StringComparison.OrdinalIgnoreCase)) File.Delete(suspended.Key);
         }
         internal static void Suspend(MilelixDataRoot root, string marker, string sid)
         {
             // Load validates the marker first and may throw. After the rename to ".saved-" plus a
-            // GUID, Load at the original path returns null.
-            if (Load(root, marker, sid) != null) File.Move(marker, marker + ".saved-" + Guid.NewGuid().ToString("N"));
+            // GUID, Load at the original path returns null until a marker is saved or resumed.
+            if (Load(root, marker, sid) != null) File.Move(marker, marker + SuspendedSuffix + Guid.NewGuid().ToString("N"));
+        }
+        internal static bool Resume(MilelixDataRoot root, string marker, string sid)
+        {
+            // A marker that is already pending is never replaced. False means nothing was moved.
+            MilelixDataFiles.RequirePlainPath(marker);
+            if (File.Exists(marker)) return false;
+            List<KeyValuePair<string, string>> suspended = FindSuspended(marker, sid);
+            if (suspended.Count == 0) return false;
+            // Load runs every check before the move. If it throws, the marker stays suspended, and
+            // no older one is taken in its place.
+            string newest = suspended[0].Key;
+            Load(root, newest, sid);
+            File.Move(newest, marker);
+            return true;
         }
     }
 }
